In the LTE-Advanced occupied bandwidth views, FDD and TDD alike, creating the measurement bar again simply drops the earlier bar, leaving its resources held until garbage collection. A replaced bar should be released promptly, so repeated creation does not pile up stale bars.

Both CreateMeasBar overrides assign a newly built bar straight to m_measBar. Whatever m_measBar held before is overwritten, and nothing in either method releases it. On a first call that is harmless, but on any later call the old bar loses the reference held here while still owning its resources. How often the base class calls CreateMeasBar still has to be checked; the method takes a measurement mode argument, so a repeat call on a mode change is probably possible.

I want the release to sit where the reference is lost, because after the assignment m_measBar can no longer lead anyone to the old bar. Skipping construction when a bar already exists would also avoid the leak, but it would change what the method does: today each call yields a fresh bar, and callers may rely on that. The FDD and TDD views build different bar types, so each keeps its own construction line and they share one small protected helper for the release. The helper takes an object and tests for IDisposable, so it makes no assumption about the declared type of m_measBar.

Order matters. I build the new bar first, assign it, and only then dispose the old one. If the constructor throws, m_measBar still refers to a usable bar. Suppose m_measBar is null: now it becomes bar A, and afterwards it becomes bar A too, with nothing to release. Suppose it already holds A: now it becomes B and A is left undisposed; afterwards it becomes B and A is disposed once. The constructor arguments stay true and false in both views.

A test should call CreateMeasBar twice on each view through a subclass, then check that the first bar is disposed and the second is current and not disposed. It is also worth checking that the base class does not keep using the earlier bar after the call. The host looks up TddLteAdvObwViewContainer by name, so the class names stay as they are.

@@ -27,7 +27,20 @@
         protected override void CreateMeasBar(IEnumParameter measMode)
         {
             // The measMode argument is not used here; the bar is always the LTE-Advanced one.
+            object previousBar = m_measBar;
             m_measBar = new LteAdvMeasBar(m_theMeasurement, true, false);
+            ReleaseReplacedMeasBar(previousBar);
+        }
+
+        // Release a meas bar that has been replaced - call only once m_measBar holds the new bar
+        protected static void ReleaseReplacedMeasBar(object replacedBar)
+        {
+            // Nothing to release the first time a bar is created.
+            System.IDisposable disposableBar = replacedBar as System.IDisposable;
+            if (disposableBar != null)
+            {
+                disposableBar.Dispose();
+            }
         }
 
         // Process measurement setup key - override to remove ParallelCC controls for LTE adv UL
@@ -64,7 +77,10 @@
         protected override void CreateMeasBar(IEnumParameter measMode)
         {
             // TDD gets its own meas bar with the same flags as the FDD one.
+            // The bar it replaces is released once the new one is in place.
+            object previousBar = m_measBar;
             m_measBar = new TddLteAdvMeasBar(m_theMeasurement, true, false);
+            ReleaseReplacedMeasBar(previousBar);
         }
     }
 }
